When the arm tower panel is open and the refill countdown reaches zero, the display stays at zero. Nothing asks the server for the new energy, so the player looks at an old value until something else updates it. When the panel is shown again after being hidden, it also carries on from the old countdown. The panel should fetch the refilled energy itself, keep asking at a widening but limited interval while the refill is overdue, and show current values each time it appears. Opening it with an overdue refill should not send back-to-back requests.

The energy area has one job: to tell the player how much energy there is and when the next point arrives. Today it does the second half only up to the moment that matters. `Update` works while `StartCountDown` is true and `CountDown` is above zero. Once the subtraction takes `CountDown` to zero or below, the condition fails on every later frame. The label keeps its last text, and nothing in that method contacts the server.

The one place that does ask is `SetEnergy`, which sends `C2SGetArmTowerEnergy` when the countdown it has just read is already used up. So a panel opened after the refill was due asks at once, while a panel opened a few seconds before it does not ask when the moment comes. The player who is actually watching gets the worse result.

Take 3 of 10 energy, 2 seconds left and frames of 0.5 seconds. Under the present lines `CountDown` goes 1.5, 1, 0.5, 0, and the label shows the format of 1, 1, 0 and 0 because of the int cast. From the fifth frame on, the guard is false and the panel stays at 3 of 10 until an energy event comes from elsewhere. Under the new lines the fourth frame finds the countdown at zero, moves to the due state, shows zero and sends a request. If no answer comes, a second request leaves 3 seconds later, and the next one 6 seconds after that.

The cause is that one boolean stands for two situations. `StartCountDown` is true both while time is running and after it has run out, and `Update` can only tell them apart by doing nothing. I want the states to be explicit: full, counting down, and refill due. `EnergyPhase` says that directly, `SetEnergy` picks the state from the manager's values, and `Update` hands each frame to the matching step. A second boolean next to the first would also work, but it would allow combinations that mean nothing, such as full and due together.

The shortest fix would be to call `SetEnergy` from `Update` when the countdown ends. I do not want to depend on that. `SetEnergy` reads `GetCountDown` again, and whether that value runs down by itself or stays as the last reply left it still has to be checked in the manager. If it stays fixed, the panel would read the old positive number and start the same countdown over without ever asking. Going straight to the due state on the panel's own countdown is right in both cases.

One request at zero is not enough either. The message can be lost, or the server can answer a moment too early and still report nothing left on the countdown. The due state therefore keeps asking until a usable answer arrives. The pauses are 3, 6, 12, 24 and 48 seconds, then 60 for every request after that. The first retry is quick because a slightly early answer is the likeliest case, and the limit keeps a panel left open against a silent server from producing steady traffic.

The same pause repairs something on the other side. `SetEnergy` now sends a request on every call that finds the countdown used up, and it also runs on every energy event. If a reply raises that event while the countdown is still at zero, which is probably how it works, each answer triggers the next question as fast as the network allows. With the new lines such an answer lands inside the pause, so the panel only refreshes what it shows and waits.

Opening the panel shows this with plain numbers. Suppose the manager reports a countdown of -4. Today `Awake` runs `SetEnergy` and sends one request, and the callers then call `InitArmTowerUI`, which runs it again and sends a second. With the new lines the first call sends a request and sets a 3 second pause, and the call from `InitArmTowerUI` finds the pause running and sends nothing. Both calls still fill in the number, the slider and the label.

Showing the panel again needs care too. `Update` does not run while the object is inactive, so the countdown stands still during that time, and `Awake` does not run a second time. Unless a caller also runs `InitArmTowerUI`, the countdown resumes where it stopped. Moving the `SetEnergy` call from `Awake` to `OnEnable` covers the first showing and every later one. I place it after the subscriptions, so a quick reply has a listener, and before the march request, so the energy request still goes out first.

`OnEnable` also drops any pause left from the last showing. Without that, a panel hidden in the middle of a 60 second wait would come back and sit idle for the rest of it, since the wait only runs down in `Update`. The cost is that every showing with an overdue refill may send one request. That is tied to a player's action, so I accept it.

The pause has to return to its starting length whenever the wait is over, both when energy is full and when a positive countdown arrives. Otherwise the next refill would inherit a long delay from an earlier bad spell. A very short positive countdown from the server also resets it. I treat that as a real answer: the panel counts it down and asks again only when it has run out.

I keep time with `RealTime.deltaTime`, as the countdown already does. An absolute deadline would be an alternative, but reading the manager again in `OnEnable` already deals with the hidden time, and one way of measuring both waits is easier to follow. In the request step I set the next pause before sending, so an answer handled inside the send call would meet settled state and could not start a second request.

The texts do not change. The countdown label uses the same text id and the same whole-second cast, now built in one helper instead of two copies, and full energy still clears it. While a refill is due the label shows the zero time, as it does today when `SetEnergy` finds the countdown used up. `SetEnergy` keeps its signature, so the event subscription is unaffected. The header comment and the summary on `CountDown` mention the old trigger and the old flag, so both have to follow.

A test should set a short countdown, let frames pass beyond it and check that exactly one energy request goes out at zero, with the next after the 3 second pause. It should check that several energy events within a pause send nothing, that a positive countdown or full energy ends the asking, and that the pause then starts from 3 again. Hiding the panel, changing the manager's values and showing it should give the new number without `InitArmTowerUI`. Finally, opening with an overdue refill should produce one request, not two.

@@ -4,8 +4,9 @@
  * AllianceWarChangeUpdate. The reply arrives in S2CAllianceMarches, which filters the marches and
  * rebuilds the rows through InitArmTowerRally. Rows are WarItemList instances kept in a pool that
  * only grows. Each rebuild hides every row first, then re-activates and re-fills one row per
- * march. SetEnergy runs on Awake, on InitArmTowerUI and on every energy event, and it sets the
- * value that Update counts down.
+ * march. SetEnergy runs on OnEnable, on InitArmTowerUI and on every energy event, and it picks the
+ * EnergyPhase that Update works from. While a refill is due but its values have not arrived,
+ * Update keeps asking the server for them, with a growing pause between the requests.
  */
 using net_pb;
 using System;
@@ -14,6 +15,31 @@
 
 public class ArmTowerUI : ComponentBase
 {
+	/// <summary>
+	/// What the energy area is doing. SetEnergy and Update move it between these states.
+	/// </summary>
+	private enum EnergyPhase
+	{
+		/// <summary>Energy is at or above the maximum, so nothing is refilling.</summary>
+		Full,
+
+		/// <summary>CountDown holds the seconds left until the next refill.</summary>
+		CountingDown,
+
+		/// <summary>The refill is due, but its new values have not arrived yet.</summary>
+		RefillDue
+	}
+
+	/// <summary>
+	/// Seconds between the first request for a due refill and the second one.
+	/// </summary>
+	private const float FirstRetryDelay = 3f;
+
+	/// <summary>
+	/// Longest pause in seconds between two requests; the pause doubles until it gets here.
+	/// </summary>
+	private const float MaxRetryDelay = 60f;
+
 	public GameObject NoRallyObj;
 
 	public UILabel EnergyNum;
@@ -34,11 +60,22 @@
 
 	/// <summary>
 	/// Seconds left until the next refill, taken from ArmTowerMgr in SetEnergy and reduced each
-	/// frame in Update while StartCountDown is true.
+	/// frame in Update while Phase is CountingDown.
 	/// </summary>
 	private float CountDown;
 
-	private bool StartCountDown;
+	private EnergyPhase Phase = EnergyPhase.Full;
+
+	/// <summary>
+	/// Seconds that must still pass before a due refill may be requested again. It only runs down
+	/// while Phase is RefillDue.
+	/// </summary>
+	private float RetryWait;
+
+	/// <summary>
+	/// Pause that the next request will put into RetryWait.
+	/// </summary>
+	private float RetryDelay = FirstRetryDelay;
 
 	private GameObject ItemPrefab;
 
@@ -66,7 +103,6 @@
 		// The row prefab is loaded in Awake, so it exists before OnEnable's request can be
 		// answered.
 		this.ItemPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/DockArti/WarItemList", false, true, true, null);
-		this.SetEnergy();
 	}
 
 	private void OnEnable()
@@ -76,6 +112,10 @@
 		Singleton<Game>.Instance.UpdateArmTowerEvent += new Game.OnUpdateArmTowerEnergy(this.SetEnergy);
 		Singleton<Game>.Instance.GetPveRallyListEve += new Game.OnS2CGetPveRallyList(this.AllianceWarChangeUpdate);
 		Singleton<Game>.Instance.HallWarAllianceMarches += new Game.OnHallWarAllianceMarches(this.S2CAllianceMarches);
+		// A hidden panel gets no energy events and no Update calls, so the energy area is read
+		// again on every enable. A pause left over from the last showing is dropped first.
+		this.ResetRefillRetry();
+		this.SetEnergy();
 		// Asks for the march list on every enable, so the list is fresh each time the panel is
 		// shown.
 		this.AllianceWarChangeUpdate();
@@ -98,12 +138,25 @@
 
 	private void Update()
 	{
-		if (this.StartCountDown && this.CountDown > 0f)
-		{
-			// The label shows whole seconds because of the int cast: 59.7 shows as 59. Counting
-			// stops once CountDown reaches zero or less.
-			this.CountDown -= RealTime.deltaTime;
-			this.EnergyTime.text = ExlDataMgr.GetText(2000270, new string[0]) + ((int)this.CountDown).ToSmartTimeFormatString();
+		switch (this.Phase)
+		{
+			case EnergyPhase.CountingDown:
+				this.CountDown -= RealTime.deltaTime;
+				if (this.CountDown > 0f)
+				{
+					this.ShowCountDown();
+				}
+				else
+				{
+					// Goes by the panel's own countdown and does not read ArmTowerMgr again, which
+					// may still hold the time from the last server reply.
+					this.EnterRefillDue();
+				}
+				break;
+			case EnergyPhase.RefillDue:
+				this.RetryWait -= RealTime.deltaTime;
+				this.RequestDueRefill();
+				break;
 		}
 	}
 
@@ -147,22 +200,70 @@
 		// is cleared.
 		if (energy >= allEnergy)
 		{
-			this.StartCountDown = false;
+			this.Phase = EnergyPhase.Full;
+			this.ResetRefillRetry();
 			this.EnergyTime.text = string.Empty;
 		}
 		else
 		{
-			this.StartCountDown = true;
 			this.CountDown = Game.ArmTowerMgr.GetCountDown();
-			// If the countdown has already run out, it asks the server for new energy values and
-			// clamps CountDown to 0, so Update does no counting.
+			// A countdown that has already run out means the new energy values are still missing.
 			if (this.CountDown <= 0f)
 			{
-				GameSendMsg.C2SGetArmTowerEnergy();
-				this.CountDown = 0f;
-			}
-			this.EnergyTime.text = ExlDataMgr.GetText(2000270, new string[0]) + ((int)this.CountDown).ToSmartTimeFormatString();
-		}
+				this.EnterRefillDue();
+			}
+			else
+			{
+				// A running countdown ends any wait, so the next refill starts with short pauses.
+				this.Phase = EnergyPhase.CountingDown;
+				this.ResetRefillRetry();
+				this.ShowCountDown();
+			}
+		}
+	}
+
+	private void ShowCountDown()
+	{
+		// The label shows whole seconds because of the int cast: 59.7 shows as 59.
+		this.EnergyTime.text = ExlDataMgr.GetText(2000270, new string[0]) + ((int)this.CountDown).ToSmartTimeFormatString();
+	}
+
+	/// <summary>
+	/// Shows a countdown of zero and asks for the new energy values, unless a request went out a
+	/// short while ago.
+	/// </summary>
+	private void EnterRefillDue()
+	{
+		this.Phase = EnergyPhase.RefillDue;
+		this.CountDown = 0f;
+		this.ShowCountDown();
+		this.RequestDueRefill();
+	}
+
+	/// <summary>
+	/// Sends the energy request once RetryWait has run out, and does nothing before that. The
+	/// pauses are 3, 6, 12, 24 and 48 seconds, then 60 each time.
+	/// </summary>
+	private void RequestDueRefill()
+	{
+		if (this.RetryWait > 0f)
+		{
+			return;
+		}
+		// The next pause is set before sending, so a reply handled inside the call can't send
+		// again.
+		this.RetryWait = this.RetryDelay;
+		this.RetryDelay = Mathf.Min(this.RetryDelay * 2f, MaxRetryDelay);
+		GameSendMsg.C2SGetArmTowerEnergy();
+	}
+
+	/// <summary>
+	/// Lets the next due refill be requested at once, with the shortest pause after it.
+	/// </summary>
+	private void ResetRefillRetry()
+	{
+		this.RetryWait = 0f;
+		this.RetryDelay = FirstRetryDelay;
 	}
 
 	private void S2CAllianceMarches(S2CAllianceMarches Marches)
